Right-button drags in the mapping browser are not tied to the press that began them. After a right click is released, its start point stays pending, so a later move with the right button held from elsewhere can start a drag nobody asked for. A press on the grid that slips onto the tree also drags a group instead of the selected mappings, and vice versa. A right-button drag should carry the content of the control that was pressed. Releasing the button over the browser, or moving over it with the button up, should end a pending drag. As a result, holding the second press of a double click no longer drags.

The right-button drag is tracked by hand. `OnPreviewMouseRightButtonDown` stores a start point in `rightClickDragDropMouseDownPosition` when `ClickCount` is 1, and `OnPreviewMouseMove` starts a drag when that point exists, the right button is down and the pointer has moved far enough. Two facts about the press get lost on the way: whether it is still the same press, and which control received it.

The first loss comes from the field's lifetime. Its own comment says it is cleared as soon as the drag starts, and that is the only moment the move handler clears it. A plain right click that never turns into a drag therefore leaves the point behind. The move handler does check `Mouse.RightButton`, but that only says that the button is down now, not that it is the press which recorded the point. Suppose the user right-clicks at (100,50), releases, leaves the control, presses the right button outside it and enters at (2,80) with the button held. The offset is (-98,30), which is well past a threshold of 4 on each axis, so a drag starts from a click that ended long ago. With the new lines the release sets the field to null, `HasValue` is false and nothing starts.

The second loss comes from choosing the payload by `sender` in the move handler. That is the control the pointer is over when the threshold is passed, not the one that was pressed. Take a press on the grid at (200,50), close to the tree, followed by a move that the tree reports at (195,50). The horizontal distance is 5, so with a threshold of 4 the drag starts, and because `sender` is a `TreeViewControl` it takes `SelectedGroup` and its mappings. The user pressed on the grid and expects the selected mappings. With the press's control remembered, the same move gives exactly those, and a press on the tree that slips onto the grid gives the group.

So I keep the pressed control next to the start point and set both in the same branch. One small helper clears both, which means the two fields cannot drift apart. In the move handler I have to read the control into a local before clearing, because clearing still has to happen before `DoDragDrop`, which runs until the drag ends.

For the release I override `OnPreviewMouseRightButtonUp` on the control itself. A handler wired in the markup would do the same, but it would need a change outside this class, and the override covers a release over any child. The preview event also reaches the control before its children, so a child that handles the release should not hide it.

A release can also happen outside the control, where the override never runs. For that case the move handler drops the pending drag whenever it sees the right button up. One narrow case remains: the button is released outside and pressed again outside before the pointer returns. I considered cancelling on mouse leave, which would close it, but that would also cancel a drag whose pointer briefly crosses the edge and comes back with the button still held. That works today, so I leave it alone.

There is one visible consequence for double clicks. Today the second press does not record a point, but the point from the first click is still there, so holding the second press and moving starts a drag. Once the release clears that point, the second press has nothing to work with. This matches the rule already stated in the press handler, that only single clicks arm the drag.

The payload choice assumes that the press handler is attached to the same tree and grid as the move handler. That is probably so, since the move handler already tests `sender` for the tree, but the markup still has to be checked. Tests should pin down four cases: a click and release followed by a held move, a press on each control that crosses to the other, a move with the button up that disarms, and an ordinary drag within one control that behaves as before.

@@ -2,7 +2,9 @@
  * Code-behind for the mapping browser view. It turns drags in the group tree and the mappings grid
  * into drag data objects that the view model builds. A normal row drag goes through the grid's
  * StartRecordDrag event. A right-button drag is tracked by hand: a single right click records a
- * start point, and a later mouse move starts DoDragDrop once it passes the system drag distance.
+ * start point and the pressed control, and a later mouse move starts DoDragDrop once it passes the
+ * system drag distance. The pressed control decides what is dragged, and releasing the button
+ * cancels a drag that has not started yet.
  * When a group is dragged, the data holds the mappings of that group and of every nested subgroup.
  * Keyboard focus on the grid is pushed into the view model, which the tool window reads to pick
  * its keyboard context.
@@ -25,9 +27,16 @@
     {
         /// <summary>
         /// Start point of a pending right-button drag. A non-null value arms the drag, and it is
-        /// cleared as soon as the drag starts, so one press starts at most one drag.
+        /// cleared as soon as the drag starts or the button is seen to be released, so one press
+        /// starts at most one drag.
         /// </summary>
         private Point? rightClickDragDropMouseDownPosition;
+
+        /// <summary>
+        /// Control that received the press of the pending right-button drag. It is set and cleared
+        /// together with the start point.
+        /// </summary>
+        private object rightClickDragDropSource;
 
         /// <summary>
         /// The tool window sets DataContext to a MappingBrowserViewModel when it creates this
@@ -87,22 +96,32 @@
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Only acts when a single right click has armed the drag and the right button is still
-            // held.
-            if (this.rightClickDragDropMouseDownPosition.HasValue && Mouse.RightButton == MouseButtonState.Pressed)
+            if (Mouse.RightButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released outside this control, where the release is not
+                // seen. The press is over, so it must not start a drag later.
+                this.CancelPendingRightClickDrag();
+                return;
+            }
+
+            // Only acts when a single right click has armed the drag.
+            if (this.rightClickDragDropMouseDownPosition.HasValue)
             {
                 var diff = e.GetPosition(this) - this.rightClickDragDropMouseDownPosition.Value;
                 // Each axis is tested on its own. If both thresholds are 4, a move of (3,3) does
                 // not start a drag, but a move of (4,0) does.
                 if (System.Math.Abs(diff.X) >= SystemParameters.MinimumHorizontalDragDistance || System.Math.Abs(diff.Y) >= SystemParameters.MinimumVerticalDragDistance)
                 {
+                    var dragSource = this.rightClickDragDropSource;
+
                     // Cleared before DoDragDrop, which runs until the drag ends, so moves during
                     // or after the drag do not start another one.
-                    this.rightClickDragDropMouseDownPosition = null;
+                    this.CancelPendingRightClickDrag();
 
-                    // A move over the tree drags the selected group's subtree. A move anywhere
-                    // else drags the selected mappings.
-                    if (sender is DevExpress.Xpf.Grid.TreeViewControl)
+                    // A press on the tree drags the selected group's subtree. A press anywhere
+                    // else drags the selected mappings. The sender is not used here, because the
+                    // pointer may have crossed to the other control since the press.
+                    if (dragSource is DevExpress.Xpf.Grid.TreeViewControl)
                     {
                         var group = this.ViewModel.SelectedGroup;
                         var mappings = group.VariableMappings.ToList();
@@ -123,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends a pending right-button drag when the button is released over this control or any
+        /// of its children.
+        /// </summary>
+        protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            this.CancelPendingRightClickDrag();
+            base.OnPreviewMouseRightButtonUp(e);
+        }
+
+        private void CancelPendingRightClickDrag()
+        {
+            this.rightClickDragDropMouseDownPosition = null;
+            this.rightClickDragDropSource = null;
+        }
+
         private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only single clicks arm the drag, so a double click does not record a new start
@@ -130,6 +165,7 @@
             if (e.ClickCount == 1)
             {
                 this.rightClickDragDropMouseDownPosition = e.GetPosition(this);
+                this.rightClickDragDropSource = sender;
             }
         }
 
